When the architecture part fails to load, the explanation meant for the user can get lost. If one system variable cannot be read while the loader's status is being logged, the status is never kept for the drawing, so a later command blames the wrong cause. A status that arrives without detail prints a sentence with no reason. The LISPSYS dialog is dropped for the session if a script is running. Please make each explanation survive such failures, show the dialog once the script ends, and have logged errors say which step failed and with what kind of error.

This class exists to tell someone why the architecture commands are missing, so its worst failure is to lose the reason or give a wrong one. `Report` does three jobs inside a single try: it logs the status, keeps it in the drawing's `UserData`, and for "lispsys0" prints the fix and schedules the dialog. The log line comes first and is the fragile one, because it calls `GetSystemVariable` for SECURELOAD and LISPSYS while the string is being built. Any exception there skips everything after it.

That is a realistic case. `GetSystemVariable` throws when the running AutoCAD does not know the name, and LISPSYS is a fairly recent variable, so an older release probably lacks it. Reporting a status on such a release would then leave a short exception message in the log, with neither the status nor the loader's detail, and nothing in `UserData`. A later unknown command would presumably find no status and conclude that the loader never ran, which sends the user off to reinstall for no benefit.

Take `Report(d, "error", "thiếu tệp")` with LISPSYS unreadable. At present the log receives "KtGuard.Report: " plus the exception message, and the key is never written. With the new order the drawing holds "error" and "thiếu tệp" before anything is logged, and the log line still begins "VNM_KT error: thiếu tệp", with "LISPSYS ? (…)" carrying the message of the failed read. When both variables can be read, the line has the same text as today.

I could simply move the `UserData` assignment above the log call and keep the single try. That would save the status, but the log line would still vanish, and that line matters most on an unusual installation. So I want both: each variable read is guarded on its own through a small `SysVar` helper, and the three jobs of `Report` each get their own try. A problem in one then costs only that one.

The second gap is the sentence printed for an unknown command. For any status that has no ready explanation, the reason is just `st[1]`, and `Report` stores an empty string there when the message is null. With "error" and an empty detail, the user reads that the part could not be loaded into the drawing, then a colon, then nothing. The status word is known at that moment and is thrown away.

A `Detail` helper fills that hole. It returns the loader's own text whenever there is some, so "thiếu tệp" prints exactly as now. For "error" with empty or blank detail it says that the loader reported status "error" without giving a cause, and if the status is blank as well it says that neither was given. I put this where the text is printed rather than in `Report`, because the stored pair should remain what the loader actually said. The branches for "locked" and "lispsys0" keep their wording.

Third, the dialog. `OnIdleAlert` detaches itself from `Idle` and only then looks at CMDACTIVE. If a script is running, bit 4 is set and the method returns with nothing left to call it again. With CMDACTIVE at 5, the value 5 & 4 is 4, so the dialog is gone for the session. Not interrupting a script is right, but dropping the message is not, since a startup script is a plausible moment for the loader to run.

Doing the script check before detaching solves it: at 5 the handler returns still subscribed, and at a later `Idle` with CMDACTIVE at 0 it detaches and shows the dialog. This follows the way the method already waits while there is no active document. The cost is one variable read per `Idle` while the script lasts. Detaching still happens before `ShowAlertDialog`, so an `Idle` raised while the box is open cannot open a second one.

An unreadable CMDACTIVE needs a decision, because a handler that stays subscribed and fails on every `Idle` would flood the log. I treat it as no script running: the failure is logged once, the handler detaches and the dialog appears. Showing the fix at a slightly awkward moment is better than hiding it. If `ShowAlertDialog` itself throws, the handler is already detached, so that too is logged once and not repeated.

`Attach` has no protection of its own. If subscribing to `UnknownCommand` throws for one drawing, the exception travels up to the caller. The startup code catches whatever comes out of `Hook` and logs it, but by then the drawings still waiting for their handler have probably been skipped. Catching inside `Attach` confines the loss to the drawing concerned. I leave the drawing's name out of that log entry, because reading it from a document in a bad state could throw again from within the catch.

The log entries themselves are thin. They carry only `ex.Message`, which for AutoCAD errors is often a bare code, and the one from `OnUnknown` starts with just "KtGuard: " and does not say which command was being handled. A shared `LogError` writes the step, the exception type and the message. For `OnUnknown` the command name has to be declared outside the try so the catch can use it; it starts empty, which covers a failure while the name is being read. Anyone searching the log for the old bare prefix will see a different one, and I accept that.

`Report` keeps its signature, which matters because the LISP side reaches it through a command that passes the active document, and that can be null. A null document still logs and skips only the storing. Tests should pin down four things: a throwing variable read leaves both the stored pair and the log line in place; "error" with empty detail gives a sentence that names "error"; "thiếu tệp" comes through unaltered; and CMDACTIVE going from 5 to 0 yields exactly one dialog. Most of this needs AutoCAD running, though `Detail` is plain string work.

@@ -42,20 +42,35 @@
             if (d == null) return;
             // Removing the handler before adding it keeps exactly one handler per document, even
             // if Attach runs twice for it.
-            d.UnknownCommand -= OnUnknown;
-            d.UnknownCommand += OnUnknown;
+            // A failure stays with this one document; the others still get their handler.
+            try
+            {
+                d.UnknownCommand -= OnUnknown;
+                d.UnknownCommand += OnUnknown;
+            }
+            catch (System.Exception ex) { LogError("Attach", ex); }
         }
 
         // LISP gọi qua (vnm-kt-log "TRANG_THAI" "chi tiết")
         public static void Report(Document d, string st, string msg)
         {
+            // Three separate steps, so that a failure in one does not cost the others. The status
+            // is stored first because OnUnknown explains the missing commands from it.
+            try
+            {
+                if (d != null) d.UserData[Key] = new string[] { st ?? "", msg ?? "" };
+            }
+            catch (System.Exception ex) { LogError("Report " + st + " (UserData)", ex); }
             try
             {
                 RibbonUi.Log("VNM_KT " + st + (string.IsNullOrEmpty(msg) ? "" : ": " + msg)
-                    + " | SECURELOAD " + Convert.ToString(Core.Application.GetSystemVariable("SECURELOAD"))
-                    + " | LISPSYS " + Convert.ToString(Core.Application.GetSystemVariable("LISPSYS"))
+                    + " | SECURELOAD " + SysVar("SECURELOAD")
+                    + " | LISPSYS " + SysVar("LISPSYS")
                     + " | AutoCAD " + Core.Application.Version);
-                if (d != null) d.UserData[Key] = new string[] { st ?? "", msg ?? "" };
+            }
+            catch (System.Exception ex) { LogError("Report " + st + " (log)", ex); }
+            try
+            {
                 // Only the "lispsys0" status prints the fix. The static flag limits the dialog to
                 // one per session.
                 if (st == "lispsys0")
@@ -70,35 +85,64 @@
                     }
                 }
             }
-            catch (System.Exception ex) { RibbonUi.Log("KtGuard.Report: " + ex.Message); }
+            catch (System.Exception ex) { LogError("Report " + st, ex); }
         }
         static bool lispsysShown;
+
+        // System variable as text for the log. AutoCAD throws for a name it does not know (older
+        // versions lack some), so an unreadable variable becomes "?" plus the reason.
+        static string SysVar(string name)
+        {
+            try { return Convert.ToString(Core.Application.GetSystemVariable(name)); }
+            catch (System.Exception ex) { return "? (" + ex.Message + ")"; }
+        }
+
+        // AutoCAD messages are often a bare code, so the step and the exception type go with them.
+        static void LogError(string step, System.Exception ex)
+        {
+            RibbonUi.Log("KtGuard." + step + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
 
         static void OnIdleAlert(object s, EventArgs e)
         {
             // With no active document the handler stays subscribed and tries again at the next
             // Idle.
             if (Core.Application.DocumentManager.MdiActiveDocument == null) return;
+            // An unreadable CMDACTIVE counts as "no script": the dialog is shown and the handler
+            // detached, so the error is logged once and not at every Idle.
+            int cmdact = 0;
+            try { cmdact = Convert.ToInt32(Core.Application.GetSystemVariable("CMDACTIVE")); }
+            catch (System.Exception ex) { LogError("Alert (CMDACTIVE)", ex); }
+            // Still subscribed at this point, so during a script the dialog is postponed until the
+            // script has ended.
+            if ((cmdact & 4) != 0) return;          // đang chạy script — không chen ngang
             Core.Application.Idle -= OnIdleAlert;   // một lần
             try
             {
-                int cmdact = Convert.ToInt32(Core.Application.GetSystemVariable("CMDACTIVE"));
-                // The handler is already detached at this point, so during a script the dialog is
-                // skipped for the session, not postponed.
-                if ((cmdact & 4) != 0) return;      // đang chạy script — không chen ngang
                 Core.Application.ShowAlertDialog("Dalmerix — phần Kiến trúc chưa nạp được\n\n" + Lispsys0);
             }
-            catch (System.Exception ex) { RibbonUi.Log("KtGuard.Alert: " + ex.Message); }
+            catch (System.Exception ex) { LogError("Alert", ex); }
+        }
+
+        // The loader's own detail, or the bare status when it gave none, so that the sentence on
+        // the command line never stops at the colon.
+        static string Detail(string[] st)
+        {
+            if (!string.IsNullOrWhiteSpace(st[1])) return st[1];
+            return string.IsNullOrWhiteSpace(st[0])
+                ? "bộ nạp VNM_KT.lsp không cho biết trạng thái lẫn nguyên nhân"
+                : "bộ nạp VNM_KT.lsp báo trạng thái \"" + st[0] + "\" nhưng không nêu nguyên nhân";
         }
 
         static void OnUnknown(object s, UnknownCommandEventArgs e)
         {
+            string name = "";   // khai báo ngoài try để catch ghi được tên lệnh
             try
             {
                 Document doc = s as Document;
                 // Drops the prefixes "_", "." and "-", so "_.-ABC" becomes "ABC". The set compares
                 // case-insensitively anyway.
-                string name = (e.GlobalCommandName ?? "").Trim().TrimStart('_', '.', '-').ToUpperInvariant();
+                name = (e.GlobalCommandName ?? "").Trim().TrimStart('_', '.', '-').ToUpperInvariant();
                 if (doc == null || name.Length == 0) return;
                 // Built on the first unknown command and cached for the session, so later changes
                 // to ArchRibbon.List are not seen.
@@ -118,14 +162,14 @@
                     : (st[0] == "locked" ? "chưa có bản quyền — " + Lic.Status(false).Text + " Gõ BQ để nhập mã kích hoạt."
                         : (st[0] == "lispsys0"
                         ? Lispsys0
-                        : st[1]));
+                        : Detail(st)));
                 // For "lispsys0" and "locked" the message already gives the fix, so the line
                 // asking for the log is left out.
                 bool settled = st != null && (st[0] == "lispsys0" || st[0] == "locked");
                 Lic.Write("\nDalmerix: lệnh " + name + " thuộc phần Kiến trúc, nhưng phần này chưa nạp được vào bản vẽ: " + why
                     + (settled ? "\n" : "\n       Gửi dòng này + tệp %TEMP%\\TorvoLia.log (hoặc chạy BaoLoi trong thư mục cài Dalmerix) qua Zalo 0900 000 000.\n"));
             }
-            catch (System.Exception ex) { RibbonUi.Log("KtGuard: " + ex.Message); }
+            catch (System.Exception ex) { LogError("OnUnknown " + name, ex); }
         }
     }
 }
